A cost item row carries a quantity range (FromQty, ToQty) and cost limits (MinCostAmount, MaxCostAmount), but nothing checks that the row is consistent. FromQty may sit above ToQty, or the minimum above the maximum, and such a row passes through unnoticed. Each caller also has to work out for itself whether a quantity falls inside the range, and how to bound a cost by the limits, including what a null bound means. The row should report its own contradictions, answer whether it covers a quantity, and apply its cost limits consistently, with null always meaning an open side.

The class is a plain data-contract bag. The header comment says so: the quantity bounds, cost amount, portion size and minimum and maximum amounts are nullable decimals, and nothing checks that FromQty is at most ToQty or that MinCostAmount is at most MaxCostAmount. The doc comment on FromQty adds that null and 0 are distinct, so a missing bound is not a bound of zero. That distinction is stated but nothing applies it. Each consumer has to rebuild the same logic: treat a null bound as open, compare inclusively or exclusively, and decide what an inverted pair means. The comment itself flags the missing check, so it is the obvious next gap to close.

I want the row to answer three questions about itself. Are its two ranges consistent? Does a given quantity fall inside its quantity band? Where does a computed amount land once the cost limits are applied? All three rest on the fields the class already holds, so they belong here, not in every caller. I am adding them as methods, not as properties. The class uses [DataContract], so only [DataMember] members are serialized and methods cannot leak into the wire format. A get-only property without the attribute would also be skipped, but a method makes it clearer that the value is computed each time and is not part of the row.

For consistency I am returning a list of messages rather than a single boolean. A row can break both ranges at once, and a caller showing the problem to a user wants both reasons. A small boolean wrapper covers the common case of just asking whether the row is usable. A check fires only when both sides of a pair have values. A null FromQty or ToQty is an open end and cannot contradict anything, which matches the existing note that null is not zero. Equal bounds are allowed, because a band of exactly one quantity, or a fixed cost where minimum and maximum agree, is legitimate. Returning the list type needs System.Collections.Generic, so that import comes along.

The quantity test treats both bounds as inclusive. With FromQty 10 and ToQty 20, the quantities 10 and 20 are both covered. A null on either side drops that comparison. If a row is inverted, for example FromQty 10 and ToQty 5, no quantity satisfies both comparisons and the method simply returns false. For 7, the check 7 < 10 already fails. I am not throwing there, because "this row does not cover 7" is a truthful answer, and the validation method is where the inversion gets reported.

Applying cost limits is different. Clamping an amount against an inverted pair would silently let whichever comparison runs last win. With MinCostAmount 20 and MaxCostAmount 5, an amount of 10 would be raised to 20 and then cut to 5, and that result means nothing. So in that case the method throws InvalidOperationException, reusing the same message text the validation produces. That exception lives in System, which the file already imports. When the pair is sound, the amount is raised to the minimum if it falls below it and lowered to the maximum if it exceeds it. Either side may be null and then imposes nothing.

Here is how this works out for one row. Take MinCostAmount 5 and MaxCostAmount 20. Today the class offers nothing for a computed amount of 3 or 25, and each caller clamps it its own way. With the new code, 3 becomes 5, 25 becomes 20 and 12 stays 12. Now take a row with FromQty 10 and ToQty 5. Today it passes as a row like any other. With the new code, validation returns one message, "FromQty must not be greater than ToQty.", and the boolean check reports the row as invalid. If MinCostAmount 30 with MaxCostAmount 10 is also set, the list holds two messages, in the order the ranges are declared.

I am leaving CostAmount, PortionSize and PriceByValueUnit out of this. How a cost is built from them depends on pricing rules that the class does not describe, and guessing at them would make the helper wrong for some callers. The limits and the band are the only parts whose meaning the fields and comments settle. No property, name or type changes, so anything that reads or writes the bag, or serializes it, behaves exactly as before.

The header comment becomes false once these methods exist, so I am rewriting it. It will say that setting properties still checks nothing, and that the new members report inversions and treat null as open. The FromQty comment gains a sentence on open ends. The minimum and maximum amounts get their own summary stating that the limits are inclusive and that clamping refuses an inverted pair.

Tests should cover the following. A row with all bounds null validates cleanly and covers any quantity. Equal bounds are valid, and the single quantity they allow is covered. An inverted quantity pair produces exactly one message and covers nothing. Both inversions together produce two messages in declaration order. Clamping handles values below, inside and above the limits, works with only one side set, and throws InvalidOperationException when the minimum exceeds the maximum.

@@ -1,9 +1,11 @@
 /*
  * Carries one cost item row as a data-contract property bag. Its quantity bounds, cost amount,
- * portion size and minimum and maximum amounts are all nullable decimals. Nothing here checks that
- * FromQty is at most ToQty, or that MinCostAmount is at most MaxCostAmount.
+ * portion size and minimum and maximum amounts are all nullable decimals. Setting the properties
+ * checks nothing; GetValidationErrors reports a FromQty above ToQty or a MinCostAmount above
+ * MaxCostAmount, and CoversQuantity and ApplyCostLimits read every null bound as an open side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Null and 0 are distinct for each of these decimals, so a missing bound is not the same
-        /// as a bound of zero.
+        /// as a bound of zero. A null FromQty or ToQty leaves that end of the quantity range open,
+        /// and both ends are inclusive when set.
         /// </summary>
         [DataMember]
         public Nullable<decimal> FromQty { get; set; }
@@ -49,6 +52,10 @@
         [DataMember]
         public Nullable<decimal> PortionSize { get; set; }
 
+        /// <summary>
+        /// Inclusive limits on a computed cost; null leaves that side unlimited. ApplyCostLimits
+        /// refuses to clamp when MinCostAmount is greater than MaxCostAmount.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> MinCostAmount { get; set; }
 
@@ -78,5 +85,60 @@
 
         [DataMember]
         public string ActionRequired { get; set; }
+
+        /// <summary>
+        /// Lists every way the row's ranges contradict themselves. A null bound is open and never
+        /// conflicts with the other bound. An empty list means the row is consistent.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (FromQty.HasValue && ToQty.HasValue && FromQty.Value > ToQty.Value)
+            {
+                errors.Add("FromQty must not be greater than ToQty.");
+            }
+
+            if (MinCostAmount.HasValue && MaxCostAmount.HasValue && MinCostAmount.Value > MaxCostAmount.Value)
+            {
+                errors.Add("MinCostAmount must not be greater than MaxCostAmount.");
+            }
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// True when the quantity lies inside the inclusive FromQty..ToQty band. An inverted band
+        /// covers nothing.
+        /// </summary>
+        public bool CoversQuantity(decimal quantity)
+        {
+            if (FromQty.HasValue && quantity < FromQty.Value)
+                return false;
+            if (ToQty.HasValue && quantity > ToQty.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the amount to MinCostAmount and lowers it to MaxCostAmount where those are set.
+        /// </summary>
+        public decimal ApplyCostLimits(decimal amount)
+        {
+            if (MinCostAmount.HasValue && MaxCostAmount.HasValue && MinCostAmount.Value > MaxCostAmount.Value)
+                throw new InvalidOperationException("MinCostAmount must not be greater than MaxCostAmount.");
+
+            decimal result = amount;
+            if (MinCostAmount.HasValue && result < MinCostAmount.Value)
+                result = MinCostAmount.Value;
+            if (MaxCostAmount.HasValue && result > MaxCostAmount.Value)
+                result = MaxCostAmount.Value;
+            return result;
+        }
     }
 }
